Four user-writing methods each carry their own copy of the PIN preparation, and the copies have drifted apart. The two enroll methods treat a pin buffer holding only NUL padding as "no PIN". The two partial-update methods do not. They send such a buffer to BS2_MakePinCode as an empty native string, so a blank PIN can be hashed and written, or can knock the user out of the batch's PIN flag. The native buffers are also only released when nothing throws. PIN preparation should work one way in all four places: NUL-only means no PIN, and the buffers are always freed. What each method does on a failed hash stays as it is.

The same PIN steps appear in EnrollUserV2, EnrollUserExV2, PartialUpdateUsersV2 and PartialUpdateUsersFaceExV2. Each copy decodes `user.pin` as UTF-8 and decides whether a PIN is present. If one is, it marshals the trimmed text with `Marshal.StringToHGlobalAnsi`, allocates `C.BS2_PIN_HASH_SIZE` bytes, calls `API.BS2_MakePinCode` and copies the hash into the blob's `pin` array. It then frees both buffers by hand inside each branch. After that the copies differ on purpose. The enroll methods write to the console and throw. PartialUpdateUsersV2 logs a warning and carries on. PartialUpdateUsersFaceExV2 writes to the console and carries on, and it also passes through any pin exactly `C.BS2_PIN_HASH_SIZE` bytes long.

One difference looks accidental rather than deliberate: the test for whether a PIN exists. The enroll methods use `Encoding.UTF8.GetString(user.pin).TrimEnd('\0') != ""`. Both partial-update methods use `Encoding.UTF8.GetString(user.pin) != ""`. A buffer of NUL bytes decodes to a string of NUL characters, which is not equal to "". So in the partial updates it counts as a PIN. It is then passed through `.Trim()`. That does not remove NUL, because NUL is not whitespace. `StringToHGlobalAnsi` produces a native string whose first byte ends it, so BS2_MakePinCode receives an empty PIN.

Take a four-byte pin of all zeros in PartialUpdateUsersV2. Today the condition is true and BS2_MakePinCode runs on an empty string. If the device library accepts that, the hash of an empty PIN goes into `usersToSend[x].pin`, and both the batch `updateFlag` and the user's `infoMask` gain PIN. If it rejects it, a warning is logged, and this user contributes nothing to the batch mask. With the enroll methods' test, the same buffer counts as no PIN. In PartialUpdateUsersV2 it then falls into the `else` branch, which sets PIN in the batch mask and leaves the user's infoMask and pin as allocated. That is exactly what an empty array already does there. A pin that decodes to "1234" behaves the same under both tests: it is hashed, the hash is copied, and the flags are set.

The second weakness is cleanup. Each copy frees `pin_bytes` and `pin_extended` only on the two normal paths. If `BS2_MakePinCode` throws across the interop boundary, or `Marshal.Copy` throws, both buffers leak. The outer catch logs and rethrows, but it knows nothing about them.

I want one place that owns the native side of hashing, and one place that owns the emptiness test. Each method then keeps its own policy around them. I am not moving the failure policy, the flag updates or the hash-size pass-through into a shared routine. Those really do differ between methods, and a single routine would need switches for console versus warning, throw versus continue, and whether to touch infoMask. That would hide the differences rather than make them clear. The part that is truly common is "turn these plain-text bytes into a hash in that array, or tell me the error code". The part that should be common but is not is "is there a PIN at all".

I therefore add two private members next to `allocateAndMarshalUserList`. The first is `hasPlainPin(byte[] pin)`. It returns the enroll methods' test, `Encoding.UTF8.GetString(pin).TrimEnd('\0') != ""`, unchanged, so EnrollUserV2 and EnrollUserExV2 keep exactly their current decisions. The second is `makePinHash(byte[] pin, byte[] hash)`. It marshals `Encoding.UTF8.GetString(pin).Trim()` just as today, allocates the hash buffer inside a try, calls BS2_MakePinCode, and copies `C.BS2_PIN_HASH_SIZE` bytes into `hash` only on success. It returns the error code and frees both buffers in a finally. The hash buffer is freed only if it was actually allocated, so an allocation failure does not free a zero pointer. Every caller passes the blob's own pin array, `userBlobEx[x].pin` or `usersToSend[x].pin`. These are array-of-struct elements whose `pin` field is a reference to a byte array. Writing into that array fills the element stored in the batch, just as the current `Marshal.Copy` calls do.

I deliberately keep the text passed to the native call as `GetString(pin).Trim()`, not a NUL-trimmed version. Trimming NUL first would change the native string for odd inputs. For example, a trailing space before NUL padding is kept today, because `Trim` stops at the NUL. Matching the current bytes exactly avoids a silent change to which PIN a user ends up with.

In the enroll methods the call sites become the emptiness test, one call to `makePinHash`, and a check for a failing code. That check still writes "BS2_MakePinCode call failed: {0}" to the console and throws with the same message, so a failed hash still aborts the whole batch before BS2_EnrollUserEx or BS2_EnrollUserFaceEx runs. The comment that says both buffers are freed on either branch now names the helper, since the helper is what frees them.

In PartialUpdateUsersV2 the success branch still ORs PIN into `updateFlag` and into `usersToSend[x].user.infoMask`. The failure branch still only logs the warning. The comment on the `else` branch currently says a pin "that decodes to an empty string" reaches it, and NUL-only pins now reach it too, so I reword it. In PartialUpdateUsersFaceExV2 the hash-size branch stays first and untouched. The `else if` now uses `hasPlainPin`, and the failure branch keeps its console line and its comment about the pin being left as allocated. That comment stays true, because `makePinHash` does not write to `hash` when the call fails.

Some edge cases remain. In PartialUpdateUsersFaceExV2, a NUL-filled pin exactly `C.BS2_PIN_HASH_SIZE` bytes long still takes the pass-through branch and is sent as it is. That is unchanged, because the new test only applies to the `else if`. A NUL-filled pin of any other length now lands in the final `else` and adds PIN to the batch mask without calling the native library. A whitespace-only pin such as a single space still counts as a PIN in every method, because `TrimEnd('\0')` leaves the space. It is still hashed from an empty trimmed string, as the enroll methods already do today. I leave that alone because it is not part of this drift.

The caller-visible difference is limited to NUL-only pins in the two partial-update methods, except pins of hash size in PartialUpdateUsersFaceExV2. They no longer call BS2_MakePinCode. They always add PIN to the batch `updateFlag`, and they never add PIN to that user's `infoMask`. Before, the outcome depended on whether the native call accepted an empty PIN. Beyond that, only the leak paths change: when the native call or the copy throws, the two PIN buffers are now released before the exception reaches the existing catch. Messages, exception texts and the order of native calls stay the same.

The repository code calls PartialUpdateUsersV2 with `false` and also calls PartialUpdateUsersFaceExV2, so synced users with blank PINs probably take this path regularly. That is the main reason the inconsistency is worth closing rather than documenting.

A test should pin down that a zero-filled pin of a length other than `C.BS2_PIN_HASH_SIZE`, sent through either partial update, leaves the user's pin array all zero and does not set PIN in its infoMask, while the batch mask still carries PIN. A second case should check that a "1234" pin still produces a non-zero hash and sets both flags. For the enroll methods, a test should confirm that a zero-filled pin still enrolls without a PIN and that an SDK-rejected PIN still throws. These need an initialised SDK context, so they probably belong alongside the existing device-site tests rather than the pure unit tests.

@@ -209,25 +209,15 @@
                             System.Array.Copy(user.accessGroupId, 0, userBlobEx[x].accessGroupId, 0, user.accessGroupId.Length);
 
                             //pin
-                            if (Encoding.UTF8.GetString(user.pin).TrimEnd('\0') != "")
-                            {
-                                // The trimmed text is passed as ANSI. Both native buffers are
-                                // freed on either branch before the method continues or throws.
-                                var pin_bytes = Marshal.StringToHGlobalAnsi(Encoding.UTF8.GetString(user.pin).Trim());
-                                IntPtr pin_extended = Marshal.AllocHGlobal(C.BS2_PIN_HASH_SIZE);
-                                var pin_result = (Torvinix.BS2ErrorCode)API.BS2_MakePinCode(sdkContext, pin_bytes, pin_extended);
-
-                                if (Torvinix.BS2ErrorCode.BS_SDK_SUCCESS == pin_result)
-                                {
-                                    Marshal.Copy(pin_extended, userBlobEx[x].pin, 0, C.BS2_PIN_HASH_SIZE);
-                                    Marshal.FreeHGlobal(pin_bytes);
-                                    Marshal.FreeHGlobal(pin_extended);
-                                }
-                                else
+                            if (hasPlainPin(user.pin))
+                            {
+                                // The trimmed text is passed as ANSI. makePinHash frees both native
+                                // buffers before the method continues or throws.
+                                var pin_result = makePinHash(user.pin, userBlobEx[x].pin);
+
+                                if (Torvinix.BS2ErrorCode.BS_SDK_SUCCESS != pin_result)
                                 {
                                     Console.WriteLine("BS2_MakePinCode call failed: {0}", pin_result);
-                                    Marshal.FreeHGlobal(pin_bytes);
-                                    Marshal.FreeHGlobal(pin_extended);
                                     // A failed hash aborts the whole enrollment, so no user in the
                                     // batch is sent.
                                     throw new Exception("BS2_MakePinCode call failed: " + pin_result.ToString());
@@ -365,23 +355,13 @@
                         System.Array.Copy(user.accessGroupId, 0, userBlobEx[x].accessGroupId, 0, user.accessGroupId.Length);
 
                         //pin
-                        if (Encoding.UTF8.GetString(user.pin).TrimEnd('\0') != "")
-                        {
-                            var pin_bytes = Marshal.StringToHGlobalAnsi(Encoding.UTF8.GetString(user.pin).Trim());
-                            IntPtr pin_extended = Marshal.AllocHGlobal(C.BS2_PIN_HASH_SIZE);
-                            var pin_result = (Torvinix.BS2ErrorCode)API.BS2_MakePinCode(sdkContext, pin_bytes, pin_extended);
-
-                            if (Torvinix.BS2ErrorCode.BS_SDK_SUCCESS == pin_result)
-                            {
-                                Marshal.Copy(pin_extended, userBlobEx[x].pin, 0, C.BS2_PIN_HASH_SIZE);
-                                Marshal.FreeHGlobal(pin_bytes);
-                                Marshal.FreeHGlobal(pin_extended);
-                            }
-                            else
+                        if (hasPlainPin(user.pin))
+                        {
+                            var pin_result = makePinHash(user.pin, userBlobEx[x].pin);
+
+                            if (Torvinix.BS2ErrorCode.BS_SDK_SUCCESS != pin_result)
                             {
                                 Console.WriteLine("BS2_MakePinCode call failed: {0}", pin_result);
-                                Marshal.FreeHGlobal(pin_bytes);
-                                Marshal.FreeHGlobal(pin_extended);
                                 throw new Exception("BS2_MakePinCode call failed: " + pin_result.ToString());
                             }
 
@@ -465,6 +445,46 @@
             return usersPtr;
         }
 
+        /// <summary>
+        /// True when pin carries a plain-text PIN. Trailing NUL padding is dropped before the test,
+        /// so an empty buffer and a buffer holding only NUL bytes both count as no PIN.
+        /// </summary>
+        private static bool hasPlainPin(byte[] pin)
+        {
+            return Encoding.UTF8.GetString(pin).TrimEnd('\0') != "";
+        }
+
+        /// <summary>
+        /// Hashes the plain-text PIN in pin with BS2_MakePinCode and copies the
+        /// BS2_PIN_HASH_SIZE-byte hash into hash. The text is trimmed and passed as ANSI. On a
+        /// failing code hash is left untouched. Both native buffers are released whether the call
+        /// succeeds, fails or throws.
+        /// </summary>
+        private Torvinix.BS2ErrorCode makePinHash(byte[] pin, byte[] hash)
+        {
+            var pin_bytes = Marshal.StringToHGlobalAnsi(Encoding.UTF8.GetString(pin).Trim());
+            IntPtr pin_extended = IntPtr.Zero;
+            try
+            {
+                pin_extended = Marshal.AllocHGlobal(C.BS2_PIN_HASH_SIZE);
+                var pin_result = (Torvinix.BS2ErrorCode)API.BS2_MakePinCode(sdkContext, pin_bytes, pin_extended);
+
+                if (Torvinix.BS2ErrorCode.BS_SDK_SUCCESS == pin_result)
+                {
+                    Marshal.Copy(pin_extended, hash, 0, C.BS2_PIN_HASH_SIZE);
+                }
+                return pin_result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pin_bytes);
+                if (pin_extended != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pin_extended);
+                }
+            }
+        }
+
         public async Task PartialUpdateUsersV2(uint deviceID, IList<BS2UserBlob> userList, bool isBiometricUpdated)
         {
             await Task.Run(() =>
@@ -533,17 +553,12 @@
                             System.Array.Copy(user.accessGroupId, 0, usersToSend[x].accessGroupId, 0, user.accessGroupId.Length);
 
                             //pin
-                            if (Encoding.UTF8.GetString(user.pin) != "")
-                            {
-                                var pin_bytes = Marshal.StringToHGlobalAnsi(Encoding.UTF8.GetString(user.pin).Trim());
-                                IntPtr pin_extended = Marshal.AllocHGlobal(C.BS2_PIN_HASH_SIZE);
-                                var pin_result = (Torvinix.BS2ErrorCode)API.BS2_MakePinCode(sdkContext, pin_bytes, pin_extended);
+                            if (hasPlainPin(user.pin))
+                            {
+                                var pin_result = makePinHash(user.pin, usersToSend[x].pin);
 
                                 if (Torvinix.BS2ErrorCode.BS_SDK_SUCCESS == pin_result)
                                 {
-                                    Marshal.Copy(pin_extended, usersToSend[x].pin, 0, C.BS2_PIN_HASH_SIZE);
-                                    Marshal.FreeHGlobal(pin_bytes);
-                                    Marshal.FreeHGlobal(pin_extended);
                                     // PIN joins the batch-wide mask as soon as one user gets a
                                     // hash, and no later user removes it.
                                     updateFlag |= BS2UserMaskEnum.PIN;
@@ -559,15 +574,13 @@
                                     // without PIN in its infoMask, and its pin is left as
                                     // allocated.
                                     _logger.TraceWarning("BS2_MakePinCode call failed: {0}", pin_result);
-                                    Marshal.FreeHGlobal(pin_bytes);
-                                    Marshal.FreeHGlobal(pin_extended);
                                 }
 
                             }
                             else
                             {
-                                // A pin that decodes to an empty string still sets PIN in the
-                                // batch mask, but adds nothing to this user's infoMask.
+                                // A pin that is empty or holds only NUL padding still sets PIN in
+                                // the batch mask, but adds nothing to this user's infoMask.
                                 updateFlag |= BS2UserMaskEnum.PIN;
                             }
                             usersToSend[x].cardObjs = user.cardObjs;
@@ -675,17 +688,12 @@
                                 // applies to the whole batch.
                                 updateFlag |= BS2UserMaskEnum.PIN;
                             }
-                            else if (Encoding.UTF8.GetString(user.pin) != "")
-                            {
-                                var pin_bytes = Marshal.StringToHGlobalAnsi(Encoding.UTF8.GetString(user.pin).Trim());
-                                IntPtr pin_extended = Marshal.AllocHGlobal(C.BS2_PIN_HASH_SIZE);
-                                var pin_result = (Torvinix.BS2ErrorCode)API.BS2_MakePinCode(sdkContext, pin_bytes, pin_extended);
+                            else if (hasPlainPin(user.pin))
+                            {
+                                var pin_result = makePinHash(user.pin, userBlobEx[x].pin);
 
                                 if (Torvinix.BS2ErrorCode.BS_SDK_SUCCESS == pin_result)
                                 {
-                                    Marshal.Copy(pin_extended, userBlobEx[x].pin, 0, C.BS2_PIN_HASH_SIZE);
-                                    Marshal.FreeHGlobal(pin_bytes);
-                                    Marshal.FreeHGlobal(pin_extended);
                                     updateFlag |= BS2UserMaskEnum.PIN;
                                 }
                                 else
@@ -694,8 +702,6 @@
                                     // with its pin left as allocated, while other users may still
                                     // set PIN in the mask.
                                     Console.WriteLine("BS2_MakePinCode call failed: {0}", pin_result);
-                                    Marshal.FreeHGlobal(pin_bytes);
-                                    Marshal.FreeHGlobal(pin_extended);
                                 }
 
                             }
